Views bound to the cooperative part of an account go stale. When a cooperative flag, the biller id or the biller logo path changes after a page is bound, nothing announces it, so the yes/no views of those flags, the plain biller id and the two logo images keep showing the old state until the page is rebuilt. Bound views should follow each of these values and everything computed from it, whichever way the value is set. Assigning the value already held should cause no refresh. Reads, stored values and JSON must stay as they are.

The account object implements change notification, but only part of it takes part. The header comment says so outright: the four display properties raise PropertyChanged, and bound views refresh only when those four change. Everything in the cooperative block is either a plain auto-property or something computed from one, so none of it ever tells a binding to look again.

That matters more here than for an ordinary stored field, because the cooperative block is built to be read indirectly. IsCoopAccount reads as IsCoop == true, CoopBillerId turns a missing BillerId into -1, and the logo getters build an image from Biller_LogoPath. These are the members a page would naturally bind to, and none of them has storage of its own. The only place that can know they have changed is the setter of the value underneath, and today that setter is an auto-property with nowhere to say it.

Take an account with IsCoop null and a view bound to IsCoopAccount. The view reads false. Code then sets IsCoop to true. Under the present lines the value is stored, IsCoopAccount would now read true, but no event is raised and the view stays on false. With the new setter the same assignment stores true, raises PropertyChanged for IsCoop and then for IsCoopAccount, and the binding reads again and gets true.

The biller id behaves the same way. With BillerId null, CoopBillerId reads -1. Setting BillerId to 42 today changes what CoopBillerId would return without telling anyone. Afterwards it raises BillerId and CoopBillerId, so a view bound to either name picks up 42.

I put the notification in the seven stored properties rather than in the wrappers. The wrapper setter is just IsCoop = value, so it already passes through the stored property and gets the events for free. Notifying from the wrapper instead would miss the reverse direction, where code assigns IsCoop directly, and doing it in both places would raise everything twice. One source of events per stored value covers both routes.

The file does contain another pattern: a separate notifying twin with PropertyChanged in its name, as the display block does for the card image and the account number. I don't want that here. A twin holds its own value, so callers would have to remember to write both, and the computed members would still read the silent one. Giving the existing names real setters means no caller has to change.

Each setter raises its own name through CallerMemberName and then passes the dependent names explicitly with nameof. Using nameof rather than string literals means a later rename of a computed member either carries through or fails to compile, instead of silently breaking a refresh. The value is stored before either event goes out, so a handler that reads back during the event sees the new state.

I also want these setters to do nothing when the value is unchanged. The four display setters raise regardless, but the logo is a poor fit for that: its getter builds a new ImageSource on every read, so assigning the same path again would make each bound image rebuild for nothing. Once the logo path has that check it is simplest for all seven to share the rule, and it reads the same way everywhere in the block. The display setters keep their existing behaviour.

The check compares the nullable values, not what the wrappers report, and that distinction is deliberate. If IsCoop is null and someone writes false through IsCoopAccount, the comparison sees null and false as different, so false is stored just as it is now. The same holds for setting CoopBillerId to -1 over a null BillerId: -1 is stored, not dropped. Comparing the wrapper readings would have skipped both writes and broken the documented promise that a write through the wrapper leaves a non-null value.

The cost is an occasional event for a computed member whose reading hasn't moved, for instance IsCoopAccount going from false to false when IsCoop goes from null to false. The binding re-reads a bool and finds the same answer. Suppressing that would need an extra before-and-after comparison in every setter, which isn't worth the code.

Serialization should be unaffected. The public properties keep their names, types, accessibility and relative order, and the new backing fields are private, which Newtonsoft.Json leaves out by default. The computed members that gain notifications are still JsonIgnore. Callers that read the nullable id, such as the loan payment page that calls ToString on BillerId, get the same type and value as before.

The one thing a caller can notice is the events themselves. A handler attached to an account now hears names it never heard before, and a handler that reacts to every event without looking at the name would run more often. I think such handlers are unlikely, but it still has to be checked. The same goes for code that sets these values off the main thread on an account already bound to a page; the binding layer probably handles that hand-over, but a quick look at the loading code is sensible.

Several comments become wrong or incomplete and need to follow. The header can no longer say that only four properties notify. The comment on NotifyPropertyChanged speaks only of the display setters passing no argument, and its claim that a nameless call sends an empty string is inaccurate anyway, since the compiler fills in whichever member makes the call. The notes on the wrapper, on CoopBillerId and on the selection panel logo should say where their refresh comes from.

A test should attach a handler, record names, and pin the order for each stored property: its own name first, then its dependants, with Biller_LogoPath followed by both logo names. It should set IsCoop through IsCoopAccount and expect one event per name, assign the same value twice and expect silence the second time, and confirm that null to false and null to -1 are both stored and announced. A round trip through JSON with all seven values set would guard the format.

@@ -1,11 +1,13 @@
 /*
  * A flat data object for one customer account of many kinds: deposit, cards, loans, funds, points,
  * securities, cooperative and travel card. Most members are plain auto-properties that
- * Newtonsoft.Json fills or writes. Only the four display properties in the display block raise
- * PropertyChanged, through NotifyPropertyChanged, so bound Xamarin.Forms views refresh only when
- * those four change. The cooperative block puts JSON-ignored non-nullable wrappers over nullable
- * flags and the biller id. Two computed ImageSource getters build a logo from Biller_LogoPath and
- * fall back to an embedded resource.
+ * Newtonsoft.Json fills or writes. Two groups raise PropertyChanged through NotifyPropertyChanged,
+ * and bound Xamarin.Forms views refresh only for those: the four display properties in the display
+ * block, and the stored cooperative flags, biller id and logo path. The cooperative block puts
+ * JSON-ignored non-nullable wrappers over nullable flags and the biller id. Two computed
+ * ImageSource getters build a logo from Biller_LogoPath and fall back to an embedded resource.
+ * Changing one of the stored cooperative values also raises the names of the members computed
+ * from it.
  */
 using System;
 using System.ComponentModel;
@@ -260,8 +262,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling setter's name, so the four display
-        /// setters pass no argument. A manual call without a name would send an empty string.
+        /// CallerMemberName fills propertyName with the calling setter's name, so a setter that
+        /// reports its own property passes no argument. The cooperative setters call it again with
+        /// an explicit name for each computed member that reads the value they store.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -358,7 +361,8 @@
             // IsCoopAccount false.
             get => IsCoop == true;
             // Writing through the wrapper always stores a non-null value, so after any set IsCoop
-            // is never null again.
+            // is never null again. The IsCoop setter raises PropertyChanged for both names, so
+            // nothing needs to be raised here. The other wrappers work the same way.
             set => IsCoop = value;
         }
 
@@ -392,7 +396,8 @@
 
         /// <summary>
         /// Maps a missing BillerId to -1 so callers get a plain int. A null BillerId reads as -1,
-        /// but setting -1 stores -1 rather than null.
+        /// but setting -1 stores -1 rather than null. Change notification comes from the BillerId
+        /// setter, whichever of the two properties is written.
         /// </summary>
         [JsonIgnore]
         public int CoopBillerId
@@ -401,20 +406,100 @@
             set => BillerId = value;
         }
 
-        public bool? IsCoop { get; set; }
-
-        public bool? IsCoopLoan { get; set; }
-
-        public bool? IsCoopDeposit { get; set; }
-
-        public bool? IsCoopOrdinaryLoan { get; set; }
-
-        public bool? IsAllowCommonLoan { get; set; }
+        private bool? _IsCoop;
+
+        /// <summary>
+        /// Unlike the display setters, the cooperative setters raise nothing when the new value
+        /// equals the old one. The nullable values are compared, so going from null to false is
+        /// still stored and announced.
+        /// </summary>
+        public bool? IsCoop
+        {
+            get { return _IsCoop; }
+            set
+            {
+                if (_IsCoop == value) return;
+                _IsCoop = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsCoopAccount));
+            }
+        }
+
+        private bool? _IsCoopLoan;
+
+        public bool? IsCoopLoan
+        {
+            get { return _IsCoopLoan; }
+            set
+            {
+                if (_IsCoopLoan == value) return;
+                _IsCoopLoan = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsCoopLoanAccount));
+            }
+        }
+
+        private bool? _IsCoopDeposit;
+
+        public bool? IsCoopDeposit
+        {
+            get { return _IsCoopDeposit; }
+            set
+            {
+                if (_IsCoopDeposit == value) return;
+                _IsCoopDeposit = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsCoopDepositAccount));
+            }
+        }
+
+        private bool? _IsCoopOrdinaryLoan;
+
+        /// <summary>
+        /// The wrapper over this flag is named IsCoopCommonLoanAccount.
+        /// </summary>
+        public bool? IsCoopOrdinaryLoan
+        {
+            get { return _IsCoopOrdinaryLoan; }
+            set
+            {
+                if (_IsCoopOrdinaryLoan == value) return;
+                _IsCoopOrdinaryLoan = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsCoopCommonLoanAccount));
+            }
+        }
+
+        private bool? _IsAllowCommonLoan;
+
+        public bool? IsAllowCommonLoan
+        {
+            get { return _IsAllowCommonLoan; }
+            set
+            {
+                if (_IsAllowCommonLoan == value) return;
+                _IsAllowCommonLoan = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsAllowCommonLoanMenu));
+            }
+        }
+
+        private int? _BillerId;
 
         /// <summary>
         /// This nullable value is what serializes. CoopBillerId is only an ignored view over it.
         /// </summary>
-        public int? BillerId { set; get; }
+        public int? BillerId
+        {
+            get { return _BillerId; }
+            set
+            {
+                if (_BillerId == value) return;
+                _BillerId = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(CoopBillerId));
+            }
+        }
 
         public string CoopCode { get; set; }
 
@@ -426,7 +511,24 @@
 
         public string Biller_Name_Eng { get; set; }
 
-        public string Biller_LogoPath { get; set; }
+        private string _Biller_LogoPath;
+
+        /// <summary>
+        /// Both logo getters read this path, so a new path announces both. Setting the same path
+        /// again raises nothing, which keeps bound images from being rebuilt.
+        /// </summary>
+        public string Biller_LogoPath
+        {
+            get { return _Biller_LogoPath; }
+            set
+            {
+                if (_Biller_LogoPath == value) return;
+                _Biller_LogoPath = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DisplayBillerLogoOnSelectionPanal));
+                NotifyPropertyChanged(nameof(DisplayBillerLogoInPreview));
+            }
+        }
 
         public decimal? CommonLimitAmount { get; set; }
 
@@ -441,7 +543,8 @@
 
         /// <summary>
         /// Computed on every read and never stored, so each access builds a new ImageSource. The
-        /// name is kept as declared, since bindings refer to it.
+        /// name is kept as declared, since bindings refer to it. Bound views read it again when
+        /// Biller_LogoPath changes.
         /// </summary>
         [JsonIgnore]
         public ImageSource DisplayBillerLogoOnSelectionPanal
